Vertical swipes always work one way: a downward swipe speeds the player up and an upward swipe slows it down. Some players expect the opposite. A per-scene option should let a designer swap the two directions. The default behaviour must stay as it is.

In `OnVerticalSwipeEnded`, the swipe direction comes only from the sign of `magnitude`. `isSwipeDown = magnitude < 0`. When that is true, `velocityChange` is added to the orbit velocity; otherwise it is subtracted. There is no setting, so the only way to reverse the controls is to edit the code. Since this component's job is turning swipes into velocity changes, the mapping belongs here as an option.

I want a public bool field next to the public `Gestures` field, so Unity shows it in the inspector and a scene can set it. It defaults to false, so existing scenes and code that adds the component at runtime keep today's behaviour. In the handler I combine the two flags with one comparison: `speedsUp = isSwipeDown != InvertSwipeDirection`. Branching on the flag and repeating both `SetClampedVelocity` calls would also work, but it doubles the branches for no gain. I leave `CalculateSwipeSpeed`, the velocity map and the clamping alone. Inverting changes only the sign of the step, not its size, and every result still goes through `SetClampedVelocity`, so it stays between `MIN_VELOCITY` and `MAX_VELOCITY`. The comment above the branch describes the fixed direction, so it has to mention the option.

Example: velocity 30 and speed 3000, which maps to MEDIUM, a step of 5. With magnitude -40, today and with the option off the velocity goes to 35; with the option on it goes to 25. With magnitude 40, today it goes to 25; inverted it goes to 35. A magnitude of exactly 0 counts as "not down", so today it slows the player, and with the option on it speeds the player up. That follows from the plain swap and seems acceptable for a zero-length swipe.

A test should check both settings with the same negative and positive magnitudes, and confirm that an inverted slowing swipe still stops at `MIN_VELOCITY`. The existing test that swipes until velocity reaches `MIN_VELOCITY` probably relies on the default direction, so it should still pass without changes.

@@ -15,6 +15,11 @@
 	
 	#region instance variables
 	public GameObject Gestures;
+	
+	/// <summary>
+	/// When true, upward swipes speed the player up and downward swipes slow it down.
+	/// </summary>
+	public bool InvertSwipeDirection = false;
 	
 	private SwipeGesture swipeGesture;
 	private Orbit playerOrbit;
@@ -75,11 +80,13 @@
 			SwipeSpeed swipeSpeed = CalculateSwipeSpeed(speed);
 			float velocityChange = velocityChangeMap[swipeSpeed];
 			
-			// Downward swipes, with negative y travel, speed up and upward swipes slow down; e.g.
-			// speed 3000 maps to MEDIUM, so a downward swipe takes 30 to 35.
+			// Downward swipes, with negative y travel, speed up and upward swipes slow down,
+			// unless InvertSwipeDirection swaps them; e.g. speed 3000 maps to MEDIUM, so a
+			// downward swipe takes 30 to 35 by default and 30 to 25 when inverted.
 			bool isSwipeDown = magnitude < 0;
+			bool speedsUp = isSwipeDown != InvertSwipeDirection;
 
-			if(isSwipeDown) {
+			if(speedsUp) {
 				SetClampedVelocity(playerOrbit.Velocity + velocityChange);
 			} else {
 				SetClampedVelocity(playerOrbit.Velocity - velocityChange);
